MetroAnimation starts its storyboards as soon as AnimationIsRunning becomes true, even if the control is collapsed, sits under a hidden parent or is not yet on screen. The animations then keep ticking with nothing to show until someone sets the property back to false. The animation should run only while AnimationIsRunning is true and the control is visible. It should stop when the control is hidden and start again from the beginning when it reappears, without the caller touching the property. AnimationIsRunning must keep the value the caller gave it.

The only thing that drives the storyboards today is the change callback of AnimationIsRunning. It hands the new boolean straight to ToggleAnimation, which, as the header comment says, looks up the storyboards keyed "a" to "e" and calls Begin or Stop on each. Nothing in that path asks whether the control can be seen, and the constructor does no more than call InitializeComponent. A true value therefore means five running storyboards, whether or not anyone is looking at them.

For a progress indicator that is the wrong default. Views often collapse such a control, or a panel around it, and leave the flag alone. WPF keeps advancing the clocks of a begun storyboard regardless of visibility, so the work goes on for no benefit. A caller can avoid this only by tying the flag to visibility by hand, and a hidden ancestor makes that awkward because the control's own Visibility does not change.

I want two inputs, the caller's request and the actual visibility, to meet in one decision. IsVisible is the right second input because it accounts for ancestors and for whether the control is connected to a presentation source, which the Visibility property does not. IsVisibleChanged fires when that value moves, so subscribing in the constructor after InitializeComponent covers hiding, showing and removal from the window. Both callbacks can then call a single UpdateAnimation, which computes AnimationIsRunning && IsVisible and passes the result to the existing ToggleAnimation.

Writing false into AnimationIsRunning on hiding would be shorter, but it would overwrite what the caller asked for and could disturb a binding on the property. Pausing and resuming is another option. It would keep the position, but it would also keep the clocks alive while hidden and need a third state. Stop and Begin are already what the control uses, and restarting an indicator from its first frame is harmless.

The decision needs some memory. Without it, a control whose flag is false would call Stop the first time it becomes visible, on storyboards that were never begun, and the header comment currently promises that the default of false never triggers a Stop. A private boolean, storyboardsStarted, records the last state handed to ToggleAnimation, and UpdateAnimation acts only when the wanted state differs. I set it just before the toggle, so if starting fails partway, a later false still leads to a Stop, as it does now.

Take a collapsed control whose AnimationIsRunning goes from false to true. Under the present lines ToggleAnimation receives true and everything begins at once. Under the new ones IsVisible is false, so the wanted state is false, it matches storyboardsStarted, and nothing happens. When the control is then shown, the wanted state becomes true and the storyboards begin. For a control that is already visible, setting the flag to true still toggles on immediately, and setting it to false still toggles off.

A flag set in markup before the control is on screen follows the same route: the start moves from the moment the property is set to the moment the control becomes visible. One consequence deserves care. A control drawn without ever being attached to a window, for example into a bitmap, has IsVisible false and will no longer animate. That follows from the rule being asked for, so I accept it. A minimized window is different, since IsVisible normally stays true there, and I leave that case alone.

A test should host the control in a window and check that the storyboards are inactive when the flag is set while collapsed, begin on showing, stop when a parent is collapsed, and begin again afterwards, with AnimationIsRunning reading true throughout. It should also show a control with the default flag and confirm that no storyboard starts. The header comment describes the old single trigger, so it has to be rewritten, and the property deserves a short summary telling callers that true is a request that takes effect only while visible.

@@ -1,9 +1,10 @@
 /*
- * Starts or stops a set of five storyboard resources, keyed "a" to "e", whenever
- * AnimationIsRunning changes. The property change callback passes the new boolean to
- * ToggleAnimation, which looks up each storyboard by key with FindResource and calls Begin or Stop
- * on it. The storyboards themselves are defined in the control's XAML. Because the callback runs
- * only on a change, the default of false never triggers a Stop.
+ * Runs a set of five storyboard resources, keyed "a" to "e", while AnimationIsRunning is true and
+ * the control is visible. A change of either one leads to UpdateAnimation, which works out the
+ * wanted state and, if it differs from the current one, passes it to ToggleAnimation. That looks up
+ * each storyboard by key with FindResource and calls Begin or Stop on it. The storyboards
+ * themselves are defined in the control's XAML. Because only a change of state is passed on, the
+ * default of false never triggers a Stop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,42 @@
     /// </summary>
     public partial class MetroAnimation : UserControl
     {
+        /// <summary>
+        /// The state last passed to ToggleAnimation for this control.
+        /// </summary>
+        private bool storyboardsStarted;
+
         public MetroAnimation()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         static void OnIsAnimationRunningChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ToggleAnimation(dependencyObject as MetroAnimation, (bool)dependencyPropertyChangedEventArgs.NewValue);
+            UpdateAnimation(dependencyObject as MetroAnimation);
+        }
+
+        static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            UpdateAnimation(sender as MetroAnimation);
+        }
+
+        /// <summary>
+        /// Runs the storyboards only while AnimationIsRunning is true and the control is visible.
+        /// Does nothing when element is null or the storyboards are already in the wanted state.
+        /// </summary>
+        static void UpdateAnimation(MetroAnimation element)
+        {
+            if (element != null)
+            {
+                bool shouldRun = element.AnimationIsRunning && element.IsVisible;
+                if (shouldRun != element.storyboardsStarted)
+                {
+                    element.storyboardsStarted = shouldRun;
+                    ToggleAnimation(element, shouldRun);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +88,10 @@
             DependencyProperty.Register("AnimationIsRunning", typeof(bool),
             typeof(MetroAnimation), new PropertyMetadata(false, OnIsAnimationRunningChanged));
 
+        /// <summary>
+        /// Requests the animation. While this is true the storyboards run whenever the control is
+        /// visible; they stop when it is hidden and start from the beginning when it reappears.
+        /// </summary>
         public bool AnimationIsRunning
         {
             get { return (bool)GetValue(AnimationIsRunningProperty); }
